Replacing aggregates over literals with constants can change how many rows a query returns. When every aggregate in the select list is replaced and no grouping exists, a query such as SELECT COUNT(DISTINCT 7) AS c, 'x' AS k FROM t stops being an aggregate query and yields one row per table row instead of a single row. The replacement should happen only when the rest of the select list still makes the query aggregate or grouped. Otherwise the aggregates should stay as written, even if that leaves some grouped queries with aggregates that could have been replaced.

In the branch for queries that are not treated as constant aggregates, the loop walks the select list and writes a `SqlConstantColumn` straight into `columns` as soon as it meets a suitable aggregate. COUNT over a DISTINCT literal becomes the number 1, and any known aggregate other than SUM, COUNT and COUNT_BIG whose first parameter is a literal becomes that literal. Each decision looks at one column only, and nothing asks what the select list means once all the replacements are in.

That matters because an aggregate does two jobs. It yields a value, and in a query without GROUP BY it also collapses the table to one row. Swapping MAX(5) for 5 keeps the value but drops the collapsing. As long as another aggregate remains, the query still returns one row. When the last one goes, the database sees an ordinary select and returns a row for each table row.

Take SELECT COUNT(DISTINCT 7) AS c, 'x' AS k FROM t with three rows in t. If it reaches this branch, the present lines turn the first column into 1 and leave 'x' alone, so the statement becomes SELECT 1 AS c, 'x' AS k FROM t and gives three identical rows. With the new lines a replacement is prepared for index 0, but the column at index 1 is a constant and keeps nothing aggregated, so the prepared constant is dropped and the statement still returns one row. Probably some of these queries are caught earlier by `QueryAnalyzer.IsConstantAggregateQuery`, but this branch should not depend on that check catching every one of them.

Now take SELECT MAX(5) AS m, COUNT(a) AS n FROM t. The present lines give 5 AS m beside COUNT(a), which is fine because the count keeps the result to one row. The new lines give the same statement: the count has no replacement, it is recognised as an aggregate, and the prepared 5 is written in. The same holds for SELECT a, MAX(5) AS m FROM t GROUP BY a, where the plain column a can only stand next to an aggregate if the query is grouped.

The decision needs the whole list, since the column that keeps the query aggregated may come after the one being replaced. So I let the existing loop only collect constants in an array indexed like `columns`, and note along the way whether any column that stays does the job. A second short loop then writes the constants if that is so. Undoing replacements afterwards would also work, but it means saving the old columns and briefly leaving the statement in a wrong state, which is clumsier.

The most direct test would be to ask the statement for its GROUP BY clause. I prefer to judge by the select list, which this code already holds and which also answers the question about remaining aggregates. The price is that SELECT MAX(5) FROM t GROUP BY a now keeps MAX(5), because nothing in its list shows the grouping. Its rows and values are the same either way, so I accept a missed simplification in exchange for never changing the row count.

The test for a remaining column has to be careful with formulas. A constant proves nothing, and neither does a scalar function over literals, such as UPPER('x'). A function over a column or over another aggregate does, for example ROUND(SUM(a)), so `HoldsAggregation` looks through the parameters of a scalar formula recursively. Arguments that are not columns are passed over, which again errs towards leaving the aggregates alone. Any other kind of column counts as evidence; a scalar subquery in the list would probably still be misjudged there, no worse than today.

I am leaving one related matter alone. On an empty table without grouping MAX(5) is null while the constant is 5, and that difference remains wherever a replacement still takes place. It is a question of value rather than row count, and settling it would mean giving up most of these replacements. The constructor and `Apply` keep their signatures, so the code that creates an `AggregateSimplifier` with a null next normalizer and its own error list is unaffected.

Tests should pin down both directions. MAX(5) beside COUNT(a) must still become 5 under its alias, with the aggregate placed both before and after it so that order is shown not to matter. COUNT(DISTINCT 7) beside only a constant, or beside UPPER('x'), must stay a COUNT when the query is not a constant aggregate one. A grouped query with a plain column and one with ROUND(SUM(a)) should still get their constants.

@@ -4,7 +4,8 @@
  * normalizer, and then the top-level select is changed in place. A query that QueryAnalyzer
  * reports as a constant aggregate loses its FROM tables, LIMIT, OFFSET, HAVING, GROUP BY and ORDER
  * BY. In other queries, single aggregate columns applied to literals are replaced by constant
- * columns under the same alias.
+ * columns under the same alias, but only when a remaining column keeps the query aggregated or
+ * shows that it is grouped. Otherwise the query would return one row per table row.
  */
 using System;
 using EvdeFen.Sql;
@@ -17,6 +18,30 @@
         public AggregateSimplifier (ChainedNormalizer next, System.Collections.Generic.IList<System.Exception> errors):base (next, errors) {
 
         }
+        // Tells whether a column that is left in the select list keeps the query aggregated, or
+        // shows that it is grouped. Constants and scalar formulas over literals do neither. A plain
+        // column next to an aggregate is only valid in a grouped query.
+        private static bool HoldsAggregation (SqlColumn column)
+        {
+            if (column is SqlConstantColumn)
+                return false;
+            if (!(column is SqlFormulaColumn))
+                return true;
+            SqlFormulaColumn formula = (SqlFormulaColumn)column;
+            string name = formula.GetColumnName();
+            if (StringUtil2.ch ("SUM", StringUtil2.gs (name)) || StringUtil2.ch ("COUNT", StringUtil2.gs (name)))
+                return true;
+            if (StringUtil2.ch ("COUNT_BIG", StringUtil2.gs (name)) || SqlUtilities.IsKnownAggragation (name))
+                return true;
+            // A scalar formula such as ROUND(SUM(a)) is judged by its parameters.
+            for (int index = 0; index < formula.GetParameters().Size(); ++index) {
+                SqlExpression parameter = formula.GetParameters().Get(index);
+                if (parameter is SqlColumn && HoldsAggregation ((SqlColumn)parameter))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Apply (SqlStatement statement, IDataMetadata metadata)
         {
             if (!(statement is SqlQueryStatement))
@@ -43,8 +68,11 @@
                 sqlSelectStatement.SetOrderBy (new SqlCollection<SqlOrderSpec> ());
             } else {
                 SqlCollection<SqlColumn> columns = sqlSelectStatement.GetColumns ();
-                // Columns are replaced by index in the collection GetColumns returned. Nothing is
-                // added or removed, so the indices stay valid for the whole loop.
+                // This loop only collects the constant columns, by their index in the collection
+                // GetColumns returned. Whether they may be used is known once every column has been
+                // seen. Nothing is added or removed, so the indices stay valid.
+                SqlColumn[] constants = new SqlColumn[columns.Size()];
+                bool keepsAggregation = false;
                 for (int index = 0; index < columns.Size(); ++index) {
                     SqlColumn sqlColumn = columns.Get(index);
                     if (sqlColumn is SqlFormulaColumn) {
@@ -67,7 +95,7 @@
                                 // below.
                                 if (StringUtil2.ch ("DISTINCT", sqlFormulaColumn1.GetColumnName()) && (sqlFormulaColumn1.GetParameters().Get (0) is SqlValueExpression)) {
                                     SqlValue sqlValue = new SqlValue (SqlValueType.NUMBER, "1");
-                                    columns.Set (index, new SqlConstantColumn (sqlFormulaColumn.GetAlias (), new SqlValueExpression (sqlValue)));
+                                    constants[index] = new SqlConstantColumn (sqlFormulaColumn.GetAlias (), new SqlValueExpression (sqlValue));
                                     continue;
                                 }
                             }
@@ -78,7 +106,17 @@
                         // same alias. For example, an aggregate over 5 aliased m turns into the
                         // constant column 5 aliased m.
                         if (!flag && SqlUtilities.IsKnownAggragation (columnName) && sqlFormulaColumn.GetParameters().Get (0) is SqlValueExpression)
-                            columns.Set (index, new SqlConstantColumn (sqlFormulaColumn.GetAlias (), (SqlValueExpression)sqlFormulaColumn.GetParameters().Get (0)));
+                            constants[index] = new SqlConstantColumn (sqlFormulaColumn.GetAlias (), (SqlValueExpression)sqlFormulaColumn.GetParameters().Get (0));
+                    }
+                    if (constants[index] == null && HoldsAggregation (sqlColumn))
+                        keepsAggregation = true;
+                }
+                // Without such a column the aggregates stay, because they alone may reduce the
+                // result to a single row.
+                if (keepsAggregation) {
+                    for (int index = 0; index < columns.Size(); ++index) {
+                        if (constants[index] != null)
+                            columns.Set (index, constants[index]);
                     }
                 }
 
